The stock location screen makes it easy to end up with repeated ubicaciones. When an existing one is loaded into the add form for editing, saving sends it without its identity, so it goes out as if it were new. Neither panel objects to a name the sucursal already uses. Saving a loaded ubicación should update that same one, and going back to the add form should start a fresh creation, without the save button. Both panels should refuse a name already taken in that sucursal, ignoring case and spacing, and the add form should show the sucursal's existing names.

The screen has one job, keeping the ubicaciones of each sucursal in order, and it has two separate ways of producing repeated ones. The first is the editing route. ModificarUbicacion looks up the ubicación, loads it into the add panel's fields and shows BotonGuardar, but the add validator only copies the name and IdSucursal into ubicacionIngresada. The comment on that request object says it outright: the add path leaves Id unset. Nothing on that route remembers that the form holds an existing record.

The second way is simpler. The only thing either validator asks of the name is that it is not blank. A name already used in the chosen sucursal is accepted from both panels, and afterwards the two entries look alike in any list that shows names.

For the first problem I want an explicit piece of state, a nullable id that is set when an ubicación is loaded for editing and is null while the panel is creating. I could test ubicacionSeleccionada.Id instead, but that field starts as an empty object and keeps its last value after an edit, so it cannot tell "editing this one" from "edited this one earlier". The nullable id says exactly what the validator needs to know.

I set the id right after the lookup and before the fields are filled. If the lookup returns nothing, reading Id fails before the state moves, just as filling the name field from that same object would fail now. If a later step of the loading fails, the name in the form and the remembered id still belong to the same record.

The state has to end somewhere, and FormularioAgregarUbicacion is the natural place, since it titles the form as an add form and clears its inputs. Today it shows BotonAlta and does nothing about BotonGuardar, so after an edit both can be on screen. I hide BotonGuardar there, but only when an edit is actually ending, because in that case ModificarUbicacion has already used the button. I deliberately do not reset the id in OnDisable: nothing there changes the title or the buttons, so the form would still present itself as an edit, and a save from it should still mean that record.

For the name rule, both panels need the same two checks, so I pull the blank check out into one helper that takes the Campo, and add a second helper that looks through ObtenerUbicacionesPorSucursal for a clash. The warning text for a blank name stays as it is, and so does its order relative to the sucursal warning in the add panel. The clash is only looked for once everything else is valid, since without a sucursal there is no set of names to compare against.

The clash check must skip the record being changed. In the modify panel that is the Id already placed in the request, and in the add panel it is the remembered id, which is null for a creation and therefore skips nothing. Saving an ubicación with its own name, or changing only its capital letters, keeps working. If the data already holds two equal names in a sucursal, saving either of them without a new name is now refused, which I accept because the refusal points at the very problem.

On what counts as the same name, I ignore case, outer spaces and runs of inner spaces. I considered folding accents as well, since an operator may type "Deposito" for "Depósito", but the easy culture option for that also equates ñ with n, and those are different letters in Spanish. Refusing a legitimate name is worse than letting an accent variant through, so accents count as a difference. The comparison does not touch what is sent: the name goes out exactly as it was typed.

Take an ubicación with Id 7 called "Deposito" in sucursal 2. It is loaded through ModificarUbicacion, renamed to "Deposito Norte" and saved from the add form. Under the present lines the request has the name and IdSucursal 2 and no Id. Under the new lines it also has Id 7, and the clash check ignores entry 7 while comparing "Deposito Norte" with the others.

Now take a creation in that same sucursal with "  deposito " typed. Today the validator finds a name that is not blank and a chosen sucursal, and returns true. With the new lines the text is reduced to "deposito", matches "Deposito" without regard to case, and the validator returns false after appending " Ya existe la ubicacion Deposito en la sucursal,". I keep the trailing comma because every other warning here ends with one, and the text shown to the user is probably finished on that assumption.

Refusing after the fact is only half of the help, so the add form also shows the taken names as soon as a sucursal is chosen. AgrUbi_OutText is there for messages of this panel, so it needs no new scene object. I sort the names and cap the list at five, because a label is not a scrolling list: with seven ubicaciones it shows five names followed by " y 2 mas". A sucursal with none gets a short sentence saying so.

That label is shared, which needs some care. Setting the options of SucursalDropdown may itself report an empty selection, and the filling of that dropdown probably writes its own message to the same label first. So when the selection is empty I clear the label only if it still holds the list I last wrote. OnEnable empties the sucursal dropdown, so it also goes through that clearing, and the new listener is attached and detached alongside the others so that reopening the view does not register it twice. The tests already choose a plaza and then "Casa Matriz" in this view; that choice will now also fill the label, while the selection itself is unaffected.

There are limits I leave alone. The check trusts the ubicaciones held by DataManager, so two quick presses before that data is refreshed could still both pass, as could another workstation adding the same name. Closing that gap belongs to the server. For the same reason the visible list is refreshed on choosing a sucursal or reopening the add form, not at the moment a save is sent.

Tests should pin down these cases: a loaded ubicación saved from the add form carries its Id; the same form after FormularioAgregarUbicacion does not, and BotonGuardar is inactive; a taken name with other case or spacing is refused in both panels; the record's own name is accepted; the same name in a different sucursal is accepted; a blank name with no sucursal still yields the two old warnings in their old order; and the label is right for zero, five and six names.

@@ -4,8 +4,11 @@
  * the name input is prefilled from DataManager. OnEnable fills the top-level dropdowns, empties
  * the dependent ones and attaches change listeners, and OnDisable detaches them. Both panels
  * validate into ubicacionIngresada and send it through the same ApiController call, or show the
- * gathered warning through Modal.
+ * gathered warning through Modal. The add panel also edits the ubicación loaded by
+ * ModificarUbicacion, and lists the names already used in the chosen sucursal. Neither panel
+ * accepts a name that another ubicación of the same sucursal has.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -46,16 +49,33 @@
     /// </summary>
     UbicacionStock ubicacionSeleccionada = new UbicacionStock();
     /// <summary>
-    /// Request object rebuilt by each validator and sent on success. The add path leaves Id unset,
-    /// while the modify path sets it from the chosen ubicación.
+    /// Request object rebuilt by each validator and sent on success. Id is left unset only when the
+    /// add panel creates an ubicación. The modify panel sets it from the chosen ubicación, and the
+    /// add panel sets it from the one loaded for editing.
     /// </summary>
     UbicacionStockViewModel ubicacionIngresada = new UbicacionStockViewModel();
     private string warning;
 
+    /// <summary>
+    /// Id of the ubicación loaded into the add panel for editing, or null while that panel is
+    /// creating a new one.
+    /// </summary>
+    private int? idUbicacionEnEdicion;
+    /// <summary>
+    /// Last list of existing names written to AgrUbi_OutText. It tells that list apart from the
+    /// other messages that share the same text.
+    /// </summary>
+    private string resumenUbicaciones = "";
+    /// <summary>
+    /// How many existing names are written out before the rest are only counted.
+    /// </summary>
+    private const int MaxNombresEnResumen = 5;
+
     public GameObject PanelModificarUbiacionStock;
     public GameObject PanelAgregarUbicacionStock;
     /// <summary>
-    /// Switches to the add panel, clears its inputs and shows the create button.
+    /// Switches to the add panel, clears its inputs and shows the create button. An edit started by
+    /// ModificarUbicacion ends here, so the next save creates a new ubicación.
     /// </summary>
     public void FormularioAgregarUbicacion()
     {
@@ -63,7 +83,15 @@
         PanelModificarUbiacionStock.SetActive(false);
         PanelAgregarUbicacionStock.SetActive(true);
         LimpiarFormulario();
+        if (idUbicacionEnEdicion != null)
+        {
+            // The save button belongs to the edit that ends here.
+            idUbicacionEnEdicion = null;
+            BotonGuardar.SetActive(false);
+        }
         BotonAlta.SetActive(true);
+        // The sucursal may still be selected from before, so its list of names is refreshed.
+        MostrarUbicacionesExistentes(SucursalDropdown.SelectedId);
     }
     /// <summary>
     /// Switches panels without clearing anything, so the modify inputs keep their last values.
@@ -84,15 +112,19 @@
         PopulateDropdownModUbiSucursales();
         SucursalDropdown.InitializeWithNoOptions();
         ModUbicacionesDropdown.InitializeWithNoOptions();
-        // These three listeners are removed again in OnDisable, so enabling the object repeatedly
+        // The sucursal dropdown was just emptied, so a list left from the last time is cleared.
+        MostrarUbicacionesExistentes(null);
+        // These four listeners are removed again in OnDisable, so enabling the object repeatedly
         // does not register duplicates.
         PlazasDropdown.OnValueChanged.AddListener(OnPlazaDropdownValueChanged);
+        SucursalDropdown.OnValueChanged.AddListener(OnAgregarSucursalDropdownValueChanged);
         ModUbicacion_SucursalDropdown.OnValueChanged.AddListener(OnSucursalDropdownValueChanged);
         ModUbicacionesDropdown.OnValueChanged.AddListener(OnModificarUbicacionDropdownValueChanged);
     }
     void OnDisable()
     {
         PlazasDropdown.OnValueChanged.RemoveListener(OnPlazaDropdownValueChanged);
+        SucursalDropdown.OnValueChanged.RemoveListener(OnAgregarSucursalDropdownValueChanged);
         ModUbicacion_SucursalDropdown.OnValueChanged.RemoveListener(OnSucursalDropdownValueChanged);
         ModUbicacionesDropdown.OnValueChanged.RemoveListener(OnModificarUbicacionDropdownValueChanged);
     }
@@ -112,6 +144,9 @@
     {
         Titulo.text = "Modificar Ubicacion Stock";
         ubicacionSeleccionada = DataManager.Instance.ObtenerUbicacionStockPorId(_id);
+        // Remembered before the fields are filled, so the form and the id always belong to the
+        // same ubicación.
+        idUbicacionEnEdicion = ubicacionSeleccionada.Id;
         CargarDatosUbicacionStock();
         DesactivarBotones();
         BotonGuardar.SetActive(true);
@@ -174,6 +209,70 @@
         }
 
         SucursalDropdown.SetOptions(sucursalOptions);
+    }
+    /// <summary>
+    /// Shows the names already used in the sucursal chosen in the add panel, so they can be seen
+    /// before a new one is typed.
+    /// </summary>
+    private void OnAgregarSucursalDropdownValueChanged(int? selectedId)
+    {
+        MostrarUbicacionesExistentes(selectedId);
+    }
+    /// <summary>
+    /// Writes the list of existing names to AgrUbi_OutText, or clears it when no sucursal is
+    /// chosen.
+    /// </summary>
+    private void MostrarUbicacionesExistentes(int? idSucursal)
+    {
+        // Both null and -1 mean no sucursal is chosen.
+        if (idSucursal == null || idSucursal == -1)
+        {
+            // Only the list itself is cleared. Any other message in the same text stays.
+            if (AgrUbi_OutText.text == resumenUbicaciones)
+            {
+                AgrUbi_OutText.text = "";
+            }
+            resumenUbicaciones = "";
+            return;
+        }
+
+        resumenUbicaciones = ArmarResumenUbicaciones(idSucursal.Value);
+        AgrUbi_OutText.text = resumenUbicaciones;
+    }
+    /// <summary>
+    /// Builds the list in alphabetical order. Past MaxNombresEnResumen names, it only says how many
+    /// more there are.
+    /// </summary>
+    private string ArmarResumenUbicaciones(int idSucursal)
+    {
+        List<string> nombres = new List<string>();
+
+        var ubicaciones = DataManager.Instance.ObtenerUbicacionesPorSucursal(idSucursal);
+
+        if (ubicaciones != null)
+        {
+            foreach (var ubicacion in ubicaciones)
+            {
+                nombres.Add(ubicacion.NombreUbicacion);
+            }
+        }
+
+        if (nombres.Count == 0)
+        {
+            return "Esta sucursal todavia no tiene ubicaciones";
+        }
+
+        nombres.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+        int visibles = Math.Min(nombres.Count, MaxNombresEnResumen);
+        string resumen = "Ubicaciones existentes: " + string.Join(", ", nombres.GetRange(0, visibles));
+
+        if (nombres.Count > visibles)
+        {
+            resumen += " y " + (nombres.Count - visibles) + " mas";
+        }
+
+        return resumen;
     }
     private void OnPlazaDropdownValueChanged(int? selectedId)
     {
@@ -230,24 +329,26 @@
         }
         // Recuperar los valores del UI y asignarlos al objeto ubicacionIngresada
 
-        string ubiNom = ModNombreUbicacion_field.GetInput();
-
-        // Validar y asignar el nombre de la ubicación
-        if (string.IsNullOrWhiteSpace(ubiNom))
-        {
-            warning += " Debe ingresar un Nombre para la ubicacion,";
+        if (!ValidarNombreIngresado(ModNombreUbicacion_field))
+        {
             tempBool = false;
         }
-        else
-        {
-            ubicacionIngresada.NombreUbicacion = ubiNom;
-        }
-
-        return tempBool;
+
+        if (!tempBool)
+        {
+            return false;
+        }
+
+        // The chosen ubicación is left out of the comparison, so it can keep its own name.
+        return ValidarNombreLibre(
+            ModUbicacion_SucursalDropdown.SelectedId.Value,
+            ubicacionIngresada.NombreUbicacion,
+            ubicacionIngresada.Id);
     }
     /// <summary>
     /// Checks the add panel. The name and the sucursal are checked independently, so both problems
-    /// can be reported together.
+    /// can be reported together. Whether the name is already taken is checked only when both are
+    /// present.
     /// </summary>
     public bool ValidarFormularioUbicacionStock()
     {
@@ -256,30 +357,104 @@
         warning = "Revisar los siguientes valores : ";
         // Recuperar los valores del UI y asignarlos al objeto ubicacionIngresada
 
-        string ubiNom = NombreUbicacion_field.GetInput();
+        // An ubicación loaded for editing keeps its Id in the request, so saving changes it instead
+        // of creating another one.
+        if (idUbicacionEnEdicion != null)
+        {
+            ubicacionIngresada.Id = idUbicacionEnEdicion.Value;
+        }
+
+        if (!ValidarNombreIngresado(NombreUbicacion_field))
+        {
+            tempBool = false;
+        }
+        // Both null and -1 mean no sucursal is chosen.
+        if (SucursalDropdown.SelectedId == null || SucursalDropdown.SelectedId == -1)
+        {
+            warning += " Debe seleccionar Sucursal,";
+            tempBool = false;
+        }
+        else
+        {
+            ubicacionIngresada.IdSucursal = SucursalDropdown.SelectedId.Value;
+        }
+
+        if (!tempBool)
+        {
+            return false;
+        }
+
+        // While creating, the id is null and every ubicación of the sucursal is compared.
+        return ValidarNombreLibre(
+            SucursalDropdown.SelectedId.Value,
+            ubicacionIngresada.NombreUbicacion,
+            idUbicacionEnEdicion);
+    }
+
+    /// <summary>
+    /// Reads the name from the given input into ubicacionIngresada exactly as typed, or adds a
+    /// warning when it is blank.
+    /// </summary>
+    private bool ValidarNombreIngresado(Campo campoNombre)
+    {
+        string ubiNom = campoNombre.GetInput();
 
         // Validar y asignar el nombre de la ubicación
         if (string.IsNullOrWhiteSpace(ubiNom))
         {
             warning += " Debe ingresar un Nombre para la ubicacion,";
-            tempBool = false;
-        }
-        else
-        {
-            ubicacionIngresada.NombreUbicacion = ubiNom;
-        }
-        // Both null and -1 mean no sucursal is chosen.
-        if (SucursalDropdown.SelectedId == null || SucursalDropdown.SelectedId == -1)
-        {
-            warning += " Debe seleccionar Sucursal,";
-            tempBool = false;
-        }
-        else
-        {
-            ubicacionIngresada.IdSucursal = SucursalDropdown.SelectedId.Value;
-        }
-
-        return tempBool;
+            return false;
+        }
+
+        ubicacionIngresada.NombreUbicacion = ubiNom;
+        return true;
+    }
+    /// <summary>
+    /// Adds a warning when another ubicación of the sucursal already has the name. idPropio is the
+    /// ubicación being changed, or null when a new one is created.
+    /// </summary>
+    private bool ValidarNombreLibre(int idSucursal, string nombre, int? idPropio)
+    {
+        var ubicaciones = DataManager.Instance.ObtenerUbicacionesPorSucursal(idSucursal);
+
+        if (ubicaciones == null)
+        {
+            return true;
+        }
+
+        foreach (var ubicacion in ubicaciones)
+        {
+            if (ubicacion.Id != idPropio && EsMismoNombre(ubicacion.NombreUbicacion, nombre))
+            {
+                // The stored name is shown, since it can differ from the typed one in case or
+                // spacing.
+                warning += " Ya existe la ubicacion " + ubicacion.NombreUbicacion + " en la sucursal,";
+                return false;
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Compares two names ignoring case and spacing. Accents do count, because folding them would
+    /// also make ñ equal to n.
+    /// </summary>
+    private static bool EsMismoNombre(string nombreA, string nombreB)
+    {
+        return string.Equals(UnificarEspacios(nombreA), UnificarEspacios(nombreB), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Drops outer spaces and reduces each inner run of spaces to a single one.
+    /// </summary>
+    private static string UnificarEspacios(string nombre)
+    {
+        if (nombre == null)
+        {
+            return "";
+        }
+
+        // A null separator array makes Split cut at any white space.
+        return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -383,7 +558,8 @@
     }
 
     /// <summary>
-    /// Creates a new ubicación from the add panel when validation passes.
+    /// Sends the add panel's data when validation passes. This creates a new ubicación, or updates
+    /// the one loaded by ModificarUbicacion while it is being edited.
     /// </summary>
     public void AltaUbicacionStock()
     {
